The narrow-down popup can select a category, but once a filter is applied there is no direct way to go back to showing everything. The user has to find and pick the "すべて" entry again. The view model also cannot tell the page whether a filter is currently in effect, so the page cannot show or hide a clear action. I want a command that resets the selection to all categories and applies it in the usual way. I also want a bindable flag that says whether a real category is selected, kept up to date whenever the selection changes.

Today the view model holds one piece of state, `_SelectCategoryName`, which starts as the literal "すべて". The only way to act on that state is `SelectClick`. Its command closes the popup through `MopupService.Instance.PopAsync()` and asks the model for the ID that matches `SelectCategoryName`. It then passes that ID to `memberCardViewModel.updateSelectCategoryID(id, true)` and logs the filter event with the ID and the name. All of this sits in one try/catch that sends any exception to the debug log.

There are two gaps. First, nothing resets the selection. A page that wants a "clear filter" button has to know the magic string "すべて", set it on `SelectCategoryName`, and then invoke `SelectClick`. The page already hard-codes that literal when it pushes `NarrowCategory` with index 0. Second, nothing exposes whether a filter is active. A binding that should show the clear button only while narrowed has no property to bind to. It would have to compare strings in a converter, again against a literal the view model owns.

The smallest honest fix starts by naming the "all" value once, as a public constant `AllCategoryName`, and using it for the field's initial value. I make it public rather than private because the "all" sentinel is part of the view model's contract. The page is the natural next user of it, even though I leave the page alone for now and its literal keeps working unchanged. Next, I add a read-only `IsNarrowed` property that is true when the name is neither empty nor `AllCategoryName`. I treat an empty or null name as "not narrowed" because the property type does not stop a caller from assigning one, and an empty name is no real filter.

For `IsNarrowed` to work in bindings, it has to raise a change notification whenever its input changes. It has no backing field of its own. So the `SelectCategoryName` setter raises `OnPropertyChanged("IsNarrowed")` right after its own notification. The setter already notifies on every set, even when the value is unchanged, and I keep that behaviour. Adding an equality check would change what existing bindings see, and that is not the point of this work. Both notifications fire in that order, name first and then flag, so a listener that reads the flag after the name change sees the new value.

The third part is the clear command itself, `ClearClick`. I could copy the whole body of `SelectClick` into it with an extra line at the top, but that would duplicate the popup close, the lookup, the card update, the logging and the error handling. The two copies would drift the first time someone changes one of them. Instead I move the body of `SelectClick` into a private `ApplySelectCategoryAsync` method, unchanged: same order, same log event name, same dictionary keys, same catch. `SelectClick` then just awaits it. `ClearClick` sets `SelectCategoryName` to `AllCategoryName` and awaits the same method. The comment that describes the step order moves with the code into the new method, where it stays true.

I considered a different shape: make `SelectClick` accept a category name through its `arg` and let the page pass "すべて" as the parameter. That changes the meaning of an existing command, and the page may already bind `SelectClick` without a parameter. A separate command keeps today's behaviour intact and gives the clear action a name a binding can target directly. I also considered not logging on clear. But a clear action that goes through the same path is, from the member card's point of view, just another filter choice. It should produce the same event with the "all" name, so the analytics stay consistent with picking "すべて" by hand.

Like `SelectClick`, `ClearClick` builds a new `Command` on every read. I leave both that way and note it in the comment. Changing how the commands are created is a separate concern, and it would alter identity semantics that bindings may already rely on. The reset assignment sits outside the try in `ClearClick`. It only runs the setter and its two notifications, and the try/catch in the shared method still guards everything that can realistically fail: the popup, the lookup and the card update.

The comment on `memberCardViewModel` says it must be assigned before `SelectClick` runs. That is now incomplete, because `ClearClick` dereferences it through the same shared method. I update the comment to name both commands. The page assigns it right after creating the view model, so nothing changes for that caller.

Here are two examples. Suppose the page sets `SelectCategoryName` to a category such as "ドリンク". Today that raises one notification and nothing else changes. With the new lines it raises the name notification and then the `IsNarrowed` notification, and `IsNarrowed` reads true. If the user then triggers `ClearClick`, the name becomes "すべて" and both notifications fire again, now with `IsNarrowed` false. The popup closes and the model is asked for the ID of "すべて". The member card is updated with that ID, and the filter event is logged with `cat_nm` set to "すべて". That is exactly what happens today if the user picks "すべて" and hits `SelectClick`. In a second case, on a freshly created instance, `SelectCategoryName` is "すべて" as before, through the constant now, and `IsNarrowed` is false without any set having happened.

Nothing else in the file needs to move. `GetIndex` and `GetSubCategoryIndex` keep going straight to the model. The logging constants keep their names and values, so the event parameters that downstream analytics may rely on are untouched. The new code uses only what the file already uses: `Command`, `Task`, `MopupService`, `AppLog` and the model. It needs no new imports.

A test should pin down a few things. A new instance reports `IsNarrowed` false. Setting a real category flips it to true and raises a notification for `IsNarrowed` as well as for `SelectCategoryName`. Setting an empty string reports false. Executing `ClearClick` leaves `SelectCategoryName` equal to `AllCategoryName` and calls the member card update with whatever ID the model returns for that name. A regression check should confirm that `SelectClick` still performs its steps in the same order and still swallows a failure from the model the same way.

@@ -14,13 +14,18 @@
         private const string key_category_id = "category";
 
         /// <summary>
+        /// Category name that means "no narrowing" (all categories).
+        /// </summary>
+        public const string AllCategoryName = "すべて";
+
+        /// <summary>
         /// モデル
         /// </summary>
         public NarrowDownModel model = new NarrowDownModel();
 
         /// <summary>
-        /// Must be assigned before SelectClick runs; if it is null, the update throws and the event
-        /// is never logged.
+        /// Must be assigned before SelectClick or ClearClick runs; if it is null, the update throws
+        /// and the event is never logged.
         /// </summary>
         public MemberCardViewModel memberCardViewModel;
 
@@ -35,7 +40,7 @@
         /// <summary>
         /// 選択中のカテゴリー名
         /// </summary>
-        private string _SelectCategoryName = "すべて";
+        private string _SelectCategoryName = AllCategoryName;
         public string SelectCategoryName {
             get {
                 return _SelectCategoryName;
@@ -44,6 +49,19 @@
                 // Raises the change notification on every set, even when the value is unchanged.
                 _SelectCategoryName = value;
                 OnPropertyChanged("SelectCategoryName");
+                OnPropertyChanged("IsNarrowed");
+            }
+        }
+
+        /// <summary>
+        /// True while a real category (not empty and not AllCategoryName) is selected.
+        /// Notified together with SelectCategoryName.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectCategoryName) && SelectCategoryName != AllCategoryName;
             }
         }
 
@@ -58,36 +76,61 @@
                 // get two different instances.
                 return new Command(async arg =>
                 {
-                    // The steps run in order: close the popup, look up the ID, update the card,
-                    // then log. A failure at any step skips the rest, and the exception is only
-                    // written to the debug log.
-                    try
+                    await ApplySelectCategoryAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み解除コマンド
+        /// Resets the selection to AllCategoryName and applies it the same way as SelectClick.
+        /// </summary>
+        public Command ClearClick
+        {
+            get
+            {
+                // Like SelectClick, each read of this property builds a new Command.
+                return new Command(async arg =>
+                {
+                    SelectCategoryName = AllCategoryName;
+                    await ApplySelectCategoryAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies SelectCategoryName: closes the popup, updates the member card and logs.
+        /// </summary>
+        private async Task ApplySelectCategoryAsync()
+        {
+            // The steps run in order: close the popup, look up the ID, update the card,
+            // then log. A failure at any step skips the rest, and the exception is only
+            // written to the debug log.
+            try
+            {
+                // ドロワーメニュー非表示
+                await MopupService.Instance.PopAsync();
+
+                // カテゴリーIDを取得
+                var id = await model.getCategoryId(SelectCategoryName);
+
+                // カテゴリ更新
+                await memberCardViewModel.updateSelectCategoryID(id, true);
+
+                // ロギング
+                // サーチ結果削除（イベントパラメータ：カテゴリーID、カテゴリー名）
+                AppLog.DebugLogSend.Log("EV_category_search_results_filter_end",
+                    new Dictionary<string, string>
                     {
-                        // ドロワーメニュー非表示
-                        await MopupService.Instance.PopAsync();
-
-                        // カテゴリーIDを取得
-                        var id = await model.getCategoryId(SelectCategoryName);
-
-                        // カテゴリ更新
-                        await memberCardViewModel.updateSelectCategoryID(id, true);
-
-                        // ロギング
-                        // サーチ結果削除（イベントパラメータ：カテゴリーID、カテゴリー名）
-                        AppLog.DebugLogSend.Log("EV_category_search_results_filter_end",
-                            new Dictionary<string, string>
-                            {
-                                { key_category_id,   id },
-                                { key_category_name, SelectCategoryName }
-                            },
-                            AppLog.MethodBraze.logCustomEvent,
-                            AppLog.MethodFirebase.logEvent);
-                    }
-                    catch (Exception exception)
-                    {
-                        AppLog.Log.Debug($"{exception}");
-                    }
-                });
+                        { key_category_id,   id },
+                        { key_category_name, SelectCategoryName }
+                    },
+                    AppLog.MethodBraze.logCustomEvent,
+                    AppLog.MethodFirebase.logEvent);
+            }
+            catch (Exception exception)
+            {
+                AppLog.Log.Debug($"{exception}");
             }
         }
 
